VanityDecode damages names that contain an underscore or percent sign which is not part of an escape. "my_form" comes back as "my%form", "a_+b" comes back as "a_20b", and a literal "%%" collapses into a single underscore. A URL segment typed by hand, or built without the encoder, therefore resolves to a name nobody wrote. An underscore that starts neither a doubled pair nor a two-digit hex escape should come back unchanged, and "%%" should stay as it is. Everything the encoder writes must decode exactly as it does today, and ordinary percent escapes must still be decoded.

VanityDecode is a chain of three global replacements followed by Uri.UnescapeDataString. Each plus becomes "_20", then every underscore becomes a percent sign, then every "%%" becomes an underscore. None of these steps looks at what an underscore is followed by. The chain works for the encoder's output, in which every underscore belongs to a doubled pair or to an escape, and it quietly assumes that no other text arrives.

The simplest failure is a lone underscore. For "my_form" the second step gives "my%form". There is no "%%" to collapse, and "%fo" is not a hex escape, so UnescapeDataString leaves it alone and the caller gets "my%form". The underscore has become a percent sign and nothing turns it back. A name ending in a single underscore suffers the same way, with a percent sign at its end.

The second failure comes from the steps feeding each other. For "a_+b" the first step writes "a__20b", so the lone underscore now sits next to the one that was put in for the plus. The chain then gives "a%%20b" and "a_20b", and the space is lost as well. A literal "%%" in the input has a related problem: the last replacement cannot tell it from a doubled underscore and turns it into "_". In the first case an intermediate marker is mistaken for input, and in the second input is mistaken for an intermediate marker.

Reordering the replacements or picking a different temporary marker would only move the collision, because the meaning of an underscore depends on the characters after it. I prefer one pass from left to right over the original text. A plus gives a space directly. An underscore followed by another underscore gives one underscore and consumes both. An underscore followed by two hex digits gives a percent sign, and the digits are copied on the following turns of the loop. Every other character, including a lone underscore, is copied as it stands. The hex test goes into a small private helper, IsEscape, which uses Uri.IsHexDigit and checks the length first, so a string ending in "_2" cannot be read past its end.

I keep the final call to Uri.UnescapeDataString and do not convert each escape to a character on the spot. Escapes stand for bytes, so a sequence such as "_C3_A9" has to be decoded as UTF-8 as a whole, and that call already does it. It also keeps decoding percent escapes that are already in the text, such as "%20", which a caller passing a raw URL segment may depend on.

The pair test has to come before the escape test and must consume both characters. With "a___2Fb" the first two underscores form a pair and the third begins "_2F", so the result is "a_/b", as it is today, when the leftmost "%%" is collapsed. With "a__20b" the pair is taken first and the digits stay plain text, giving "a_20b" both before and after. "My+Form_2E" also still gives "My Form.". Under the new loop "my_form" gives "my_form", "a_+b" gives "a_ b", and "%%" passes through unchanged.

One ambiguity remains and I leave it alone. In "order_20" the underscore is followed by two hex digits, so it is still read as an escape and yields "order " with a trailing space, as now. Nothing in the text can settle which meaning was intended, and refusing such escapes would break encoded names. Lower-case hex digits are accepted today as well, so the helper accepts them too.

Two comments outside VanityDecode describe the old route, the one at the top of the source and the one beside the encoder's handling of spaces, so both need new wording; what the encoder writes does not change. A test should pin the lone underscore in the middle and at the end, "a_+b", "%%", the three-underscore case, and a truncated escape such as "a_2". It should also encode and decode names mixing spaces, underscores, slashes, percent signs and a final period, and expect each one back intact.

@@ -1,8 +1,8 @@
 /*
  * Text helpers for URLs and logs: a reversible encoding of names for URL paths, its decoder, a
  * scheme check for absolute URLs, and a log-line sanitiser. VanityEncode depends on the lazily
- * built InvalidPathChars set, and VanityDecode reverses its escapes by turning underscores into
- * percent signs.
+ * built InvalidPathChars set, and VanityDecode reads its escapes back from left to right, leaving
+ * an underscore that starts no escape as it is.
  */
 using System;
 using System.Text;
@@ -40,6 +40,14 @@
             }
         }
 
+        // True when the underscore at index is followed by two hex digits, as in "_2F".
+        private static Boolean IsEscape(string text, int index)
+        {
+            return index + 2 < text.Length
+                && Uri.IsHexDigit(text[index + 1])
+                && Uri.IsHexDigit(text[index + 2]);
+        }
+
         public static String VanityEncode(string text)
         {
             byte[] b = new byte[10];
@@ -59,7 +67,7 @@
                 }
                 else if (c == ' ')
                 {
-                    // A space becomes '+', which VanityDecode turns back into a space through _20.
+                    // A space becomes '+', which VanityDecode turns straight back into a space.
                     sb.Append('+');
                 }
                 else if (c == '_')
@@ -94,10 +102,39 @@
 
         public static string VanityDecode(string text)
         {
-            // Order matters: '+' becomes _20 first, then every underscore becomes '%', and the
-            // "%%" left by a doubled underscore goes back to '_'. "My+Form_2E" becomes
-            // "My%20Form%2E" and decodes to "My Form.".
-            return Uri.UnescapeDataString(text.Replace("+", "_20").Replace("_", "%").Replace("%%", "_"));
+            int length = text.Length;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+
+                if (c == '+')
+                {
+                    sb.Append(' ');
+                }
+                else if (c == '_' && i + 1 < length && text[i + 1] == '_')
+                {
+                    // A doubled underscore is a literal one. Pairs are taken before escapes, so
+                    // "a__20b" decodes to "a_20b".
+                    sb.Append('_');
+                    i++;
+                }
+                else if (c == '_' && IsEscape(text, i))
+                {
+                    // Only the underscore is replaced here; the two hex digits are copied by the
+                    // next turns of the loop.
+                    sb.Append('%');
+                }
+                else
+                {
+                    // Includes an underscore that starts no escape; "my_form" stays "my_form".
+                    sb.Append(c);
+                }
+            }
+
+            // The escapes are UTF-8 bytes, so they are decoded together. "My+Form_2E" is
+            // "My Form%2E" at this point and decodes to "My Form.".
+            return Uri.UnescapeDataString(sb.ToString());
         }
 
         public static Boolean IsValidURL(String url)
